The arrival sequence of the flying ship waits for an animator state to exit in two places: once for a departure still playing, and once for the arrival itself. Each place spells out the whole wait separately, so a later correction to one can easily miss the other. The waiting rule should be stated once, with the animation order, cancellation and notification behaviour exactly as today.

ShowArrivalAnimationIterator contains the same wait twice. Each copy fetches the ObservableStateMachineTrigger behaviour from _animator, takes its state exit stream, keeps only exits whose StateInfo matches one name, turns the first match into a task with ToFirstTask(ct) and yields it. The only real difference is the name: the departure copy compares against AnimationTriggerType.FlyingShipDeparture.ToString(), while the arrival copy uses triggerName. The local variables are called different things, which hides how alike the two are, and the remark about ignoring exits of other states sits only beside the departure copy although it applies to both.

I want one private method, WaitForStateExit, that takes the state name and the cancellation token and holds the whole chain. The departure branch passes the departure name and the arrival step passes triggerName. The explanation of the filter moves to the method, where it covers both uses. I pass a string and not the enum member because the arrival step already has its name in a local, and the comment ahead of that step stresses that one and the same string serves both the trigger and the filter.

The return type needs some thought. Making the method another iterator would be the obvious choice, but then the behaviour lookup and the ToFirstTask call would run only when the coroutine runner first advances the nested iterator. How promptly it does so depends on TaskHelper, which I would have to check. A plain method that builds the task and returns it as object does that work at the call itself, as the present lines do, and the runner still receives the very same kind of value from the yield. A non-generic IEnumerator yields object anyway, so nothing is lost, and I do not have to commit to the exact task type that ToFirstTask produces.

Take an animator whose layer 0 is in FlyingShipDeparture when the arrival begins. Today the branch is entered, an exit of FlyingShipAbsence would be filtered out, and the first exit of FlyingShipDeparture completes the wait. With the shared method the name argument is FlyingShipDeparture and the same two exits give the same two outcomes. If layer 0 is instead in FlyingShipAbsence, the unchanged condition is false, the departure wait is skipped, and only the arrival wait is created, with triggerName as its filter. In both cases ct reaches ToFirstTask as before, and the notification is shown again only after the arrival wait is over.

The behaviour lookup has to stay inside the method so that it happens afresh for each wait, the second one coming after ReadArrivalAnimation as it does now. A test should pin down that an exit of an unrelated state completes neither wait, that an arrival starting during a departure waits for the departure exit first, and that the notification stays hidden until the arrival state exits.

@@ -239,13 +239,7 @@
             if (_animator.GetCurrentAnimatorStateInfo(0).IsName(AnimationTriggerType.FlyingShipDeparture.ToString()))
             {
                 //기존 비행선은 출발 애니메이션 수행 완료 후
-                var departureStateMachineTrigger = _animator.GetBehaviour<ObservableStateMachineTrigger>();
-                // The filter takes the first exit of a state named like the departure trigger, and
-                // ignores exits of other states from the same behaviour.
-                var behaviourTask = departureStateMachineTrigger.OnStateExitAsObservable()
-                                        .Where(x => x.StateInfo.IsName(AnimationTriggerType.FlyingShipDeparture.ToString()))
-                                        .ToFirstTask(ct);
-                yield return behaviourTask;
+                yield return WaitForStateExit(AnimationTriggerType.FlyingShipDeparture.ToString(), ct);
             }
 
             // The same string is used to set the trigger and to filter the state exit. The arrival
@@ -256,11 +250,7 @@
             model.ReadArrivalAnimation();
 
             // 애니맹션 동안 도착 알리미는 숨김
-            var stateMachineTrigger = _animator.GetBehaviour<ObservableStateMachineTrigger>();
-            var task = stateMachineTrigger.OnStateExitAsObservable()
-                                    .Where(x => x.StateInfo.IsName(triggerName))
-                                    .ToFirstTask(ct);
-            yield return task;
+            yield return WaitForStateExit(triggerName, ct);
 
             // Reached only after the arrival state exits. If the coroutine stops earlier,
             // OnDisableInternal restores the notification.
@@ -268,6 +258,20 @@
         }
 
         /// <summary>
+        /// Returns a task for a coroutine to yield on. It completes at the first exit of the state
+        /// with the given name, and ignores exits of other states from the same behaviour.
+        /// This is deliberately not an iterator: the task is created during the call, not when the
+        /// coroutine runner first advances it.
+        /// </summary>
+        private object WaitForStateExit(string stateName, CancellationToken ct)
+        {
+            var stateMachineTrigger = _animator.GetBehaviour<ObservableStateMachineTrigger>();
+            return stateMachineTrigger.OnStateExitAsObservable()
+                                    .Where(x => x.StateInfo.IsName(stateName))
+                                    .ToFirstTask(ct);
+        }
+
+        /// <summary>
         /// Turns the notification back on in case the object is disabled while the arrival
         /// animation had hidden it.
         /// </summary>
